A cat can only wink with its left eye, and only through a public switch that something else has to turn on and later turn off. There is no way to ask for a short wink, and no way at all to wink the right eye. I'd like other code to ask a cat for a wink of a given length with either eye, learn whether the cat accepted it, and have the eye reopen on its own. An ordinary blink shouldn't spoil it, and cleaning a cat's expression should drop it. Held left winks and normal blinking must look as they do now.

The eye drawing at the end of the expression update has three cases. If leftEyeBlink is set, the left eye gets a closed sprite and the right eye keeps its open sprite, scaled vertically by openProg. Otherwise both eyes are open while openProg is above 0.3, and both are shut when it is not. The left and right eyes are written out by hand in each case, and the wink case exists for one side only.

The second gap is time. leftEyeBlink is a plain public bool with nothing beside it that counts down, so whoever sets it also has to clear it. That suits an expression that winks for as long as it lasts, which is probably how the field is used today, but it is clumsy for a quick reaction. A caller wanting a wink of under half a second would need its own timer, and if it forgot to clear the field the cat would keep one eye shut.

The obvious small step is a rightEyeBlink field to mirror the existing one. I decide against it, because it would copy the bookkeeping problem to the other side and add a fourth hand-written drawing case. What callers lack is a request with a duration, so I add a Wink method taking seconds and a choice of eye, with the left as the default to match the side that already winks. Private state beside leftEyeBlink holds the remaining time and the side.

I keep the timed wink separate from leftEyeBlink instead of having Wink set that field. If both shared it, the end of a timed wink could clear a wink that an expression still wants to hold. With separate state the rule is simple: a held wink wins. Wink refuses while leftEyeBlink is set, and if the field is switched on halfway through, the timed wink stops showing although its clock still runs out.

Random blinking needs care. Suppose blinkTime is 0.06 with a blink rate of 1 at 60 fps. Left running, it falls below zero on the fourth frame, the eyes start to close, and openProg goes from 1 to about 0.67, 0.44 and 0.30. During a wink that squashes the one eye that should stay open, and the result reads as a badly drawn blink. So a timed wink holds the blink countdown and also blocks the toggle below it. Held left winks do not get this treatment, since their blinking has to stay as it is.

A request can also arrive while the eyes are already shut. Then open is false and openProg may be as low as 0.1, so the other eye would be a sliver. Wink therefore sets open back to true and gives blinkTime a fresh value between 2 and 6, the range the comment on the blink logic gives for an ordinary open spell. With openProg at 0.1, the next 60 fps frame brings it to about 0.4, and it keeps climbing while the chosen eye stays shut.

Some requests make no sense and should have no effect. An expression marked closed keeps both eyes shut, and winking there would draw the other eye with an open sprite squashed towards nothing, so Wink returns false. It does the same for a zero or negative time and for a cat with freezeAnims set. I believe a frozen cat never reaches the expression update, so accepting the request would only leave a stale wink waiting for the cat to thaw. The bool result lets a caller tell a refusal from a start.

If the expression changes to a closed one in the middle of a wink, the wink is not drawn, because the check runs every frame against the current expression. The timer still counts down, so it cannot surface much later. A change to another open expression simply carries the wink over with that expression's sprites. Asking again during a wink replaces both the time and the side, which seems the least surprising reading of a second request.

CleanExpression needs a matching change. It promises to undo a half-finished blink, and it resets blinkTime and openProg before putting the normal eye sprites back. Without clearing the wink timer, the remainder would show once the cat is animated again. The skin popup cleans its maniquin this way, so the method is in real use and its promise should cover winks as well. I extend its summary accordingly.

For drawing, I compute one shut flag per eye and hand each to a DrawEye helper that picks the sprite and the scale. Take an eye whose z scale is 1. With leftEyeBlink set and openProg at 0.1, the present code gives the left eye a closed sprite at full scale and the right eye its open sprite with a y scale of 0.1, and the new flags give exactly that. With no wink and openProg at 0.1, both are shut at full scale before and after. At openProg 0.5, both are open at half height in either form.

Now a right wink of 0.4 seconds on an open cat. Today nothing can request it. Afterwards, the right eye shows its closed sprite at full scale for about 24 frames at 60 fps, while the left stays open at openProg. The flag is worked out before the timer is reduced, so even a very short request is drawn for at least one frame. The winking eye snaps shut and open without easing, just as the held left wink does now.

A test should pin the unchanged cases first: a held left wink at high and low openProg, and ordinary blinking on both sides of 0.3. Then it should check that a timed wink on each side shuts only that eye, ends by itself and holds blinkTime steady meanwhile. It should also cover the refusals, a request made in the middle of a blink, and a CleanExpression call during a wink followed by thawing, after which no eye should still be winking.

@@ -694,7 +694,7 @@
 
 	/// <summary>
 	/// Freezes the cat in the Normal expression and restores the original eye and mouth sprites and
-	/// the eye scales, undoing any half-finished blink.
+	/// the eye scales, undoing any half-finished blink and dropping a timed wink.
 	/// </summary>
 	public void CleanExpression() {
 		freezeAnims = true;
@@ -702,6 +702,7 @@
 		this.StartExpression(CatExpressions.Normal, -1);
 		blinkTime = 1;
 		openProg = 1;
+		winkTime = 0;
 		if (normalEyes != null) {
 			eyeLRend.sprite = normalEyes[0];
 			eyeRRend.sprite = normalEyes[1];
@@ -797,6 +798,25 @@
         }
     }
 
+	/// <summary>
+	/// Shuts one eye for _time seconds and then lets it open again; a new call replaces a running
+	/// wink. Returns false and does nothing if the time is not positive, the cat is frozen, the
+	/// expression keeps the eyes shut or leftEyeBlink already holds a wink.
+	/// </summary>
+	public bool Wink(float _time, bool _rightEye = false) {
+		if (_time <= 0 || freezeAnims || leftEyeBlink) { return false; }
+		if (currentExpression != null && currentExpression.closed) { return false; }
+
+		winkTime = _time;
+		winkRightEye = _rightEye;
+		// A blink already under way is cut short so that the other eye opens.
+		if (!open) {
+			open = true;
+			blinkTime = Random.Range(2f, 6f);
+		}
+		return true;
+	}
+
 	bool inited = false;
 
 	/// <summary>
@@ -817,14 +837,20 @@
 		}
 		if (currentExpression != null) {
 			currentExpression.Update(this);
-			blinkTime -= Time.deltaTime * currentExpression.blink;
-			// blinkTime drops at blink units per second. When the eyes are open, a roll under 0.1
+			// A wink held through leftEyeBlink, or an expression marked closed, hides a timed wink,
+			// but its time still runs out.
+			bool timedWink = winkTime > 0 && !leftEyeBlink && !currentExpression.closed;
+			if (winkTime > 0) { winkTime -= Time.deltaTime; }
+			// Blinking waits for a timed wink to end, so the other eye stays open throughout.
+			if (!timedWink) { blinkTime -= Time.deltaTime * currentExpression.blink; }
+			// Outside a timed wink, blinkTime drops at blink units per second.
+			// When the eyes are open, a roll under 0.1
 			// (unless crying) gives a long close of 2 units; otherwise the eyes close for
 			// 0.1·blink units, which is 0.1 s at any positive rate. When the eyes are shut, a
 			// blink that toggled lastBlink to true has a 50% chance (30% when crying) of reopening
 			// for just 0.2 units, which gives a double blink; otherwise the eyes stay open for 2
 			// to 6 units.
-			if (!currentExpression.closed && blinkTime < 0) {
+			if (!timedWink && !currentExpression.closed && blinkTime < 0) {
 				if (open) {
 					float val = Random.value;
 					if (val < blinkTimeMax && prevExpression != CatExpressions.CryAnim) {
@@ -853,28 +879,33 @@
 			// closed sprites show on the third frame.
 			openProg = Mathf.Lerp(openProg, finalOpen ? 1 : 0, Time.deltaTime * 20);
 			bool currentOpen = openProg > 0.3f;
-			// Wink: the left eye shows a closed sprite and the right eye follows openProg.
-			if (leftEyeBlink) {
-				eyeLRend.sprite = currentExpression.closedEyesReplacement != null ? currentExpression.closedEyesReplacement[0] : CatExpressionsCentral.instance.eyesClosed[0];
-				eyeRRend.sprite = currentExpression.eyesReplacement != null ? currentExpression.eyesReplacement[1] : normalEyes[1];
-				eyeRRend.transform.localScale = new Vector3(eyeRRend.transform.localScale.x, openProg * eyeRRend.transform.localScale.z, eyeRRend.transform.localScale.z);
-				eyeLRend.transform.localScale = Vector3.one * eyeLRend.transform.localScale.z;
-			} else if (currentOpen) {
-				eyeLRend.sprite = currentExpression.eyesReplacement != null ? currentExpression.eyesReplacement[0] : normalEyes[0];
-				eyeRRend.sprite = currentExpression.eyesReplacement != null ? currentExpression.eyesReplacement[1] : normalEyes[1];
-				eyeLRend.transform.localScale = new Vector3(eyeLRend.transform.localScale.x, openProg * eyeLRend.transform.localScale.z, eyeLRend.transform.localScale.z);
-				eyeRRend.transform.localScale = new Vector3(eyeRRend.transform.localScale.x, openProg * eyeRRend.transform.localScale.z, eyeRRend.transform.localScale.z);
-			} else {
-				eyeLRend.sprite = currentExpression.closedEyesReplacement != null ? currentExpression.closedEyesReplacement[0] : CatExpressionsCentral.instance.eyesClosed[0];
-				eyeRRend.sprite = currentExpression.closedEyesReplacement != null ? currentExpression.closedEyesReplacement[1] : CatExpressionsCentral.instance.eyesClosed[1];
-				eyeLRend.transform.localScale = Vector3.one * eyeLRend.transform.localScale.z;
-				eyeRRend.transform.localScale = Vector3.one * eyeRRend.transform.localScale.z;
-			}
+			// Wink: one eye shows a closed sprite and the other keeps its open sprite and follows
+			// openProg.
+			bool winking = leftEyeBlink || timedWink;
+			bool leftShut = winking ? (leftEyeBlink || !winkRightEye) : !currentOpen;
+			bool rightShut = winking ? (timedWink && winkRightEye) : !currentOpen;
+			DrawEye(eyeLRend, 0, leftShut);
+			DrawEye(eyeRRend, 1, rightShut);
 			if (mouthRend != null) {
 				mouthRend.sprite = currentExpression.mouthReplacement != null ? currentExpression.mouthReplacement : normalMouthSprite;
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows one eye shut at full scale, or open and squashed vertically by openProg. _index picks
+	/// the sprite: 0 for the left eye, 1 for the right.
+	/// </summary>
+	void DrawEye(SpriteRenderer _eye, int _index, bool _shut) {
+		Vector3 scale = _eye.transform.localScale;
+		if (_shut) {
+			_eye.sprite = currentExpression.closedEyesReplacement != null ? currentExpression.closedEyesReplacement[_index] : CatExpressionsCentral.instance.eyesClosed[_index];
+			_eye.transform.localScale = Vector3.one * scale.z;
+		} else {
+			_eye.sprite = currentExpression.eyesReplacement != null ? currentExpression.eyesReplacement[_index] : normalEyes[_index];
+			_eye.transform.localScale = new Vector3(scale.x, openProg * scale.z, scale.z);
+		}
 	}
 
 	/// <summary>
@@ -890,7 +921,15 @@
     /// </summary>
     public bool setupSkin = false;
     public bool foldSkin = false;
+	/// <summary>
+	/// Holds a left-eye wink until it is cleared again; Wink gives a timed one for either eye.
+	/// </summary>
 	public bool leftEyeBlink = false;
+	/// <summary>
+	/// Seconds left of the wink started by Wink, and which eye it shuts.
+	/// </summary>
+	float winkTime = 0;
+	bool winkRightEye = false;
 
 	/// <summary>
 	/// Null until the first StartExpression. Its blink rate, closed flag and sprite replacements
